In the garage specs panel, the speed, handling and braking bars jump straight to their new values whenever the selected car's stats change. The limit markers jump in the same way. The panel also works out a green-to-red colour for each bar from the current value against its limit, but never shows it, so the bar colour says nothing. The bars and markers should glide to their new positions at a speed a designer can set in the inspector. The first fill should still appear at once, and each bar's fill should carry its computed colour.

Today `updateBar` does three visible things for one stat. It writes the fill slider's value directly as `garageValCurrent * 0.01f`, skipping the write only when the value is already equal. It writes the marker slider's value directly as `garageValueMax / 100f`. It writes the value text. `Start` calls it once per stat. `Update` calls it for all three stats on every frame once the 0.5 second `_counter` has run down, because the counter is clamped at zero and never reset. Any change in the garage stats therefore shows up on the next frame as an instant jump of the fill and the marker.

`updateBar` also computes a blend factor with `UtilityMethods.getMappedValue` and stores `Color.Lerp(beginColor, endColor, _mappedValue)` in `_applyColor`, but nothing reads `_applyColor`. The `beginColor` and `endColor` fields are public under a "Colors" header, so a designer can set them, yet they have no effect on screen. I think this colouring was meant to be part of how the bar shows the stat, and that it belongs with the animation work: both are about how the bar reacts to a stat change.

I want to keep the per-frame refresh exactly as it is, because it is what picks up changes from the GarageMaster singleton. I will only change what a refresh does to the sliders. Instead of setting `Slider.value`, `updateBar` records a target for the fill slider and for the marker. A separate step then moves every slider toward its target on every frame with `Mathf.MoveTowards`, capped at `barAnimationSpeed * Time.deltaTime`. `barAnimationSpeed` is a new public field under an "Animation" header, in slider units per second, with a default of 2.0. The targets live in a `Dictionary<Slider, float>`, which needs `System.Collections.Generic`. Keying by the slider lets one helper serve all six sliders without adding a field per bar. If the same values are written every frame, the targets simply stay where they are and nothing moves.

I considered two other ways and rejected both. One is to lerp inside `updateBar` itself. That call is gated by the countdown, so the sliders would stand still for the first half second, and the animation would be tied to the refresh rather than to frame time. The other is to keep the old "write only if different" check and add a coroutine per change. Because the targets are re-sent every frame, that would start coroutines over and over. A single per-frame step toward a stored target avoids both problems, and its cost is tiny: six dictionary entries.

The first fill should not animate in from whatever value the sliders hold in the scene. The old `Start` showed the real values at once, and the `uses` side of the program builds this panel by adding the component to a UI object and configuring it. So after its three `updateBar` calls, `Start` asks the same move step for an unlimited step, `float.MaxValue`, which snaps every slider onto its target. The per-frame call in `Update` sits outside the countdown branch, so sliders also move during the first half second. In that window they are already on their targets from `Start` and nothing happens.

`barAnimationSpeed` set to zero or below means no animation. In that case `Update` passes `float.MaxValue` and the sliders jump as they do today. A designer who prefers the old behaviour keeps it without touching code.

Two properties of `Slider` need care. First, `Slider.value` clamps into `minValue`..`maxValue`. If a stat above 100 gave a target of, say, 1.2 on a 0–1 slider, the slider could never equal its target, and the step would rewrite the value every frame. So the target is clamped to the slider's own range when it is stored. Second, a slider with `wholeNumbers` rounds whatever it is given. A step of about 0.03 would round straight back to the same whole number and the bar would never arrive. For such sliders the target is rounded too, and the step is unlimited, so they jump as before. A target already reached is skipped through an exact equality test. That test is safe because `MoveTowards` returns the target itself once the remaining distance fits in one step. Sliders that Unity has destroyed compare equal to null and are skipped.

For the colour, `updateBar` now passes `_applyColor` to a helper. The helper takes the slider's `fillRect`, fetches its `Graphic` (an `Image` is one) and sets its `color`. `Graphic` lives in `UnityEngine.UI`, which the file already imports. A slider without a fill rect, or a fill without a graphic, keeps its colour untouched instead of failing. The colour is applied straight away rather than animated, because it comes from the stat and the limit, not from the slider position.

`_applyColor` and `_mappedValue` stay private fields as they are, and the signature of the public `updateBar` is unchanged. Callers outside the panel can keep calling it with the same six arguments. The difference is that the sliders now reach the given values over time instead of in the same frame, and the fill is tinted. The value text is still written at once, so the number is always exact even while the bar moves. `UpdateMaxSpeed` and `Awake` keep their behaviour.

Some comments become false, and I will correct them. The file header says `updateBar` sets all three elements and that `Update` refreshes the bars. Both now need to say that the sliders get targets and move toward them at `barAnimationSpeed`. The note in `Update` about refreshing "every frame" now refers to the bar targets. The inline comments in `updateBar` that say 75 "sets the fill to 0.75" and that a limit of 90 "puts the marker at 0.9" now need to speak of targets.

Take a worked example: speed 75 with a speed limit of 90. Today, on the first refreshing frame, the fill slider becomes 0.75 and the marker 0.9 immediately. With the new lines, `Start` makes the same values appear at once. Now suppose the player picks a car whose speed is 40 with the same limit, while the fill reads 0.75. At 60 frames per second and the default speed of 2.0, each frame may move the fill by about 0.033. It passes 0.717, 0.683 and so on, and settles at 0.40 after roughly 0.175 seconds, about eleven frames. The text shows "40" from the first frame.

The colour, for speed 75 against a limit of 100: `getMappedValue` probably maps linearly to 0.75. Unity's `Color.green` is (0, 1, 0, 1) and `Color.red` is (1, 0, 0, 1), so the blend gives (0.75, 0.25, 0, 1) on the fill image. Today the same colour is computed and nothing on screen changes.

Tests should pin down several things: that after `Start` every slider equals its target exactly; that one `Update` with speed 2.0 and a deltaTime of 0.1 moves a fill from 0.75 toward 0.40 by exactly 0.2, to 0.55, and never overshoots; that a speed of zero makes the move a single jump; that a target above the slider's `maxValue` settles at `maxValue` and then stays idle; that a `wholeNumbers` slider does not stall; that a null marker is still tolerated; and that the fill graphic ends up with the lerped colour.

@@ -1,11 +1,14 @@
 /*
  * Shows the selected car's speed, handling and braking as bars, using values read from the
  * GarageMaster singleton. Each bar has a fill slider and a text showing the current value, plus a
- * marker slider for the limit value. updateBar sets all three for one stat. Start fills the bars
- * once. Update refreshes them, and the max-speed text, once a 0.5 second countdown has run out.
+ * marker slider for the limit value. updateBar sets the text and the fill colour for one stat and
+ * gives both sliders a target, which they move toward at barAnimationSpeed. Start fills the bars
+ * and snaps the sliders to their targets. Update refreshes the targets, and the max-speed text,
+ * once a 0.5 second countdown has run out, and moves the sliders on every frame.
  */
 #region
 
+using System.Collections.Generic;
 using Assets.Source.GarageSystem;
 using Assets.Source.UI.Base;
 using TrafficRacerUtility;
@@ -40,12 +43,20 @@
         public Color beginColor = Color.green;
         public Color endColor = Color.red;
 
+        [Header("Animation")]
+        [Tooltip("Slider units per second that the fill and marker sliders move toward a new value. Zero or less makes them jump.")]
+        public float barAnimationSpeed = 2.0f;
+
         private Color _applyColor = Color.white;
         /// <summary>
         /// Countdown in seconds before Update starts refreshing the bars.
         /// </summary>
         private float _counter = 0.5f;
         private float _mappedValue;
+        /// <summary>
+        /// Value each fill and marker slider is moving toward, set by updateBar.
+        /// </summary>
+        private readonly Dictionary<Slider, float> _sliderTargets = new Dictionary<Slider, float>();
 
         public Text txtMaxSpeed;
         public Text txtMaxSpeedForLT;
@@ -66,6 +77,9 @@
                 GarageMaster.instance.handlingLimitVal, GarageMaster.instance.handling);
             updateBar(brakingBarParent, brakingFillSlider, brakingMarkerSlider, brakingBarValueText,
                 GarageMaster.instance.brakingLimitVal, GarageMaster.instance.braking);
+
+            // The first fill is shown at once rather than animated in from the sliders' scene values.
+            moveSliders(float.MaxValue);
         }
 
         public void Update()
@@ -73,7 +87,7 @@
             _counter -= Time.deltaTime;
 
             // The counter is clamped at zero and never reset, so after the first 0.5 seconds the
-            // bars are refreshed on every frame.
+            // bar targets are refreshed on every frame.
             if (_counter <= 0.0f)
             {
                 _counter = 0.0f;
@@ -86,6 +100,9 @@
                     GarageMaster.instance.brakingLimitVal, GarageMaster.instance.braking);
                 UpdateMaxSpeed();
             }
+
+            // The sliders glide toward their targets on every frame, also during the countdown.
+            moveSliders(barAnimationSpeed > 0.0f ? barAnimationSpeed * Time.deltaTime : float.MaxValue);
         }
 
         private void UpdateMaxSpeed()
@@ -119,26 +136,64 @@
         public void updateBar(RectTransform parentTransform, Slider barFillSlider, Slider markerSlider, Text valueText,
             ushort garageValueMax, ushort garageValCurrent)
         {
-            // Raw stats are scaled by 1/100, so a current value of 75 sets the fill to 0.75.
+            // Raw stats are scaled by 1/100, so a current value of 75 gives the fill a target of 0.75.
             var mappedValue = garageValCurrent * 0.01f;
 
-            if (barFillSlider.value != mappedValue)
-                barFillSlider.value = mappedValue;
+            setSliderTarget(barFillSlider, mappedValue);
 
             // The current value is passed with the ranges 0 to garageValueMax and 0 to 1, and the
-            // result is the blend factor between beginColor and endColor.
+            // result is the blend factor between beginColor and endColor, which tints the fill.
             _mappedValue = UtilityMethods.getMappedValue(garageValCurrent, 0, garageValueMax, 0, 1);
 
             _applyColor = Color.Lerp(beginColor, endColor, _mappedValue);
+            applyFillColor(barFillSlider, _applyColor);
 
             if (markerSlider != null)
             {
-                // The marker uses the same 1/100 scale as the fill, so a limit of 90 puts the
-                // marker at 0.9.
-                markerSlider.value = garageValueMax / 100f;
+                // The marker uses the same 1/100 scale as the fill, so a limit of 90 gives the
+                // marker a target of 0.9.
+                setSliderTarget(markerSlider, garageValueMax / 100f);
             }
 
             valueText.text = garageValCurrent.ToString();
         }
+
+        private void setSliderTarget(Slider slider, float target)
+        {
+            if (slider == null)
+                return;
+
+            // Slider rounds and clamps its value, so the target is treated the same way; otherwise
+            // a target outside the slider's range would never count as reached.
+            if (slider.wholeNumbers)
+                target = Mathf.Round(target);
+
+            _sliderTargets[slider] = Mathf.Clamp(target, slider.minValue, slider.maxValue);
+        }
+
+        private void moveSliders(float maxStep)
+        {
+            foreach (var entry in _sliderTargets)
+            {
+                var slider = entry.Key;
+                if (slider == null || slider.value == entry.Value)
+                    continue;
+
+                // A whole-number slider would round a small step straight back, so it jumps.
+                var step = slider.wholeNumbers ? float.MaxValue : maxStep;
+                slider.value = Mathf.MoveTowards(slider.value, entry.Value, step);
+            }
+        }
+
+        private void applyFillColor(Slider barFillSlider, Color color)
+        {
+            // The fill image sits on the slider's fillRect; sliders without one keep their own colour.
+            if (barFillSlider.fillRect == null)
+                return;
+
+            var fillGraphic = barFillSlider.fillRect.GetComponent<Graphic>();
+            if (fillGraphic != null)
+                fillGraphic.color = color;
+        }
     }
 }
